In IfcEngineType, the content hash and DeepHash each spell out how the engine type enum counts toward a hash: its state always, its value only when there is one. The lookup of an entity's own add-on list is also written out three times, once in DeepHash and twice in DeepEquals. These copies have to agree, yet nothing holds them together, so a later fix to one could quietly make hashing and comparison disagree. Each rule should be stated in one place. Every hash value and every comparison result must stay exactly as it is today.

Two small rules are repeated by hand here. The first is how PredefinedType enters a hash: ComputeContentHash adds the Data byte, then adds the Value byte only if Data equals DataEntry.Value, and DeepHash does the same with the stored field. The second is how an entity finds its add-ons: test the map for null, call TryGetValue with the entity's own IfcId, and fall back to null. DeepHash does that once and DeepEquals does it twice, for this object and for the item it is compared with.

The copies agree today, so there is no wrong result to repair. The weakness is that their agreement matters and rests only on care. If someone changes the enum rule in the content hash alone, the two hashes treat the same entry differently. If someone changes the lookup in DeepHash but not in DeepEquals, two entities could compare equal and still hash apart. The conditional Value lines are also written without braces and at the same indentation as the if, so a reader can easily take them for unconditional statements.

I give each rule one private home. A static AddPredefinedType takes the running hash and an entry, and FindAddOns is an instance method that takes a map. The enum rule has to be static, because ComputeContentHash is static and works on a parameter, not on the field. The lookup suits an instance method because the key is always the entity's own IfcId. DeepEquals can then ask ifcEngineTypeItem for its list from itemAddOns, which C# allows for a private member of the same class, and the comparison still pairs each side's map with that side's own id.

I considered letting DeepHash start from the content hash, since both cover the enum. That does not work: the content hash takes the stored ids, while DeepHash resolves references through Database, so the results would depend on numbering. I also leave the sequences of Add and AddDeepHash calls for the other attributes alone. They look alike, but they call different operations, and folding them together would hide that difference rather than remove duplication.

One detail needs care. The helper has to advance the caller's hash, not a copy of it. Whether Obtevia.Crc32 is a class or a struct is something I would otherwise have to check, so I pass it by ref. With a class the ref is harmless, and with a struct it is necessary. In both methods crc32 is an ordinary local variable, so passing it this way is legal.

Take an entry whose Data is Null and whose value slot holds some placeholder. Under the present lines only the Data byte is added, and AddPredefinedType adds that same single byte. An entry whose Data is Value adds two bytes, Data and then Value, before and after. For add-ons, a null map gives null, a map with no list under the id gives null, and a map holding a list of two ids under it gives that same list. FindAddOns returns the same thing in each of these cases, and DeepHashExpressSet and DeepEqualsExpressSet still receive the same arguments, including the final true.

The order of bytes is part of the result, so the enum still follows ElementType, and in DeepHash the add-on hash still comes last. The PredefinedType comparison in DeepEquals still precedes the add-on comparison. The comments that explain the placeholder rule and the missing list move to where those rules now live, while the note about each side using its own map stays in DeepEquals. No public signature changes, so the reader table that refers to TryEngineTypeFromIfcString is unaffected.

A test should pin the hashes of one entity with a Null engine type and one with a real value, taken before the refactor and compared after it. Two Null entries with different placeholders should still hash alike. For add-ons, I would compare two databases in which the matching entities have different ids, each with its own map, and expect DeepEquals to be true and the deep hashes to match. A null map and a map without the entity's id should give the same deep hash.

@@ -231,6 +231,20 @@
 		}
 
 		/// <summary>
+		/// Adds an engine type entry to a running hash, for ComputeContentHash and DeepHash alike.
+		/// The Data state is always hashed, but the enum value only when Data is Value. Two Null
+		/// entries with different placeholder values therefore hash alike.
+		/// </summary>
+		private static void AddPredefinedType(ref Obtevia.Crc32 crc32, Entry<IfcEngineTypeEnum> predefinedType)
+		{
+			crc32.Add((byte)predefinedType.Data);
+			if (predefinedType.Data == DataEntry.Value)
+			{
+				crc32.Add((byte)predefinedType.Value);
+			}
+		}
+
+		/// <summary>
 		/// Takes exactly the attributes SameContent compares and leaves out GlobalId and
 		/// OwnerHistory.
 		/// </summary>
@@ -244,11 +258,7 @@
 			crc32.Add(representationMaps_7);
 			crc32.Add(tag_8);
 			crc32.Add(elementType_9);
-			// The Data state is always hashed, but the enum value only when Data is Value. Two
-			// Null entries with different placeholder values therefore hash alike.
-			crc32.Add((byte)predefinedType_10.Data);
-			if (predefinedType_10.Data == DataEntry.Value)
-			crc32.Add((byte)predefinedType_10.Value);
+			AddPredefinedType(ref crc32, predefinedType_10);
 			return crc32.Inverse;
 		}
 
@@ -272,16 +282,10 @@
 			crc32.AddDeepHash(Database, RepresentationMaps, addOns);
 			crc32.AddDeepHash(Database, Tag, addOns);
 			crc32.AddDeepHash(Database, ElementType, addOns);
-			crc32.Add((byte)PredefinedType.Data);
-			if (PredefinedType.Data == DataEntry.Value)
-			crc32.Add((byte)PredefinedType.Value);
-			List<IfcId> myAddOns;
-			// When addOns is null or has no list under this IfcId, myAddOns stays null and is
-			// hashed in that form.
-			myAddOns = addOns != null && addOns.TryGetValue(this.IfcId, out List<IfcId> __item) ? __item : null;
+			AddPredefinedType(ref crc32, PredefinedType);
 			// The add-on list is hashed with the set variant, the same form DeepEquals uses to
-			// compare it.
-			crc32.Add(Database.DeepHashExpressSet(myAddOns, addOns, true));
+			// compare it. A missing list is passed on as null.
+			crc32.Add(Database.DeepHashExpressSet(FindAddOns(addOns), addOns, true));
 			return crc32.Inverse;
 		}
 
@@ -329,15 +333,18 @@
 				return false;
 			}
 			if (PredefinedType != ifcEngineTypeItem.PredefinedType) return false;
-			{
-				List<IfcId> myAddOns;
-				// Each side looks up its add-ons in its own map under its own IfcId, since the two
-				// items can sit in different databases with different ids.
-				myAddOns = thisAddOns != null && thisAddOns.TryGetValue(this.IfcId, out List<IfcId> __item) ? __item : null;
-				List<IfcId> itemAddOns_;
-				itemAddOns_ = itemAddOns != null && itemAddOns.TryGetValue(ifcEngineTypeItem.IfcId, out List<IfcId> __item_) ? __item_ : null;
-				return Database.DeepEqualsExpressSet(myAddOns, thisAddOns, ifcEngineTypeItem.Database, itemAddOns_, itemAddOns, true);
-			}
+			// Each side looks up its add-ons in its own map under its own IfcId, since the two
+			// items can sit in different databases with different ids.
+			return Database.DeepEqualsExpressSet(FindAddOns(thisAddOns), thisAddOns, ifcEngineTypeItem.Database, ifcEngineTypeItem.FindAddOns(itemAddOns), itemAddOns, true);
+		}
+
+		/// <summary>
+		/// Gives the add-on list stored under this entity's own IfcId, or null when addOns is null
+		/// or has no list under that id.
+		/// </summary>
+		private List<IfcId> FindAddOns(Dictionary<IfcId, List<IfcId>> addOns)
+		{
+			return addOns != null && addOns.TryGetValue(this.IfcId, out List<IfcId> myAddOns) ? myAddOns : null;
 		}
 	}
 }
